Once a message entry has been placed in the home screen menu, clearing it always puts the contacts shortcut there, whatever was there before. A missed call or another program's entry is lost for good.

Clearing should bring back the entry that was there before, even after a restart of the program or several messages in a row. Contacts should remain the fallback when nothing is remembered. An older message entry should never come back. If there is nothing at all to put back, `Clear` should report false instead of failing. A stored value that is not binary should count as no entry.

`Set` overwrites "Most Recent Event" with the SMS entry and never looks at what it replaces. `Clear` compares the stored bytes with `dateToStoreSoftKeySMS` and, on a full match, writes `dateToStoreSoftKeyContacts`. So whatever stood in the menu before the first message is gone, and the user gets contacts even when the slot held something more useful. The value belongs to the shell, and other software can write it too, so I think we should hand it back as we found it.

The old comment in `Clear` shows this was a deliberate shortcut: it avoids a backup by only clearing when the menu points at our own entry. That condition is still right, because it stops us from trampling an entry somebody wrote after us. What is missing is the other half, knowing what to put back. I keep the exact match and add the memory.

The first question is where the memory lives. A third static array would be the smallest step, but it dies with the process. `Clear` recognises our entry from the registry bytes, so it can match an entry that an earlier run wrote, and at that point a static array would be empty. I therefore store the remembered entry in the registry, in a separate value under the same `System\State\Shell` key. It then probably lives exactly as long as the event value it belongs to. The layout of "Most Recent Event" itself does not change.

The second question is when to remember. `Set` can run for each arriving message, so on the second call the current value is already our SMS entry. Copying it blindly would replace the good memory with our own entry, and a later `Clear` would write the SMS entry back over itself. So `RememberCurrentEvent` returns early when the current bytes equal `dateToStoreSoftKeySMS`, and the earlier memory stays.

The same holds for the inbox entry. `ClearUncond` already treats any text containing both MSINBOX and SMS as something to replace, so restoring such an entry would undo what that method is for. It would also leave the user with a message entry after the messages are dealt with. I move that text test into `IsInboxEntry` and use it in both places, so the two methods cannot drift apart on what counts as a message entry.

Take a missed call entry of 60 bytes in the slot and an SMS entry of 40 bytes. Under the present lines, `Set` writes the 40 bytes, `Clear` finds equal lengths and equal bytes, writes the contacts array and returns true; the 60 bytes are nowhere. Under the new lines, `Set` first copies the 60 bytes to the second value. A second `Set` sees the 40 SMS bytes and leaves that copy alone. `Clear` then matches, writes the 60 bytes back, empties the copy and returns true.

Now take the contacts entry in the slot when the message arrives. At present it is replaced by the SMS entry, and then `dateToStoreSoftKeyContacts` is written. With the new lines the stored contacts bytes are copied and come back as they were. The visible result is the same, so the ordinary case does not change for the user.

When the slot has no value at all, there is nothing to copy, but an old copy must not survive either. I store an empty array for that, and the restore step treats null and length zero alike as nothing remembered and falls back to contacts. The same marker is written after a successful restore, so one copy is used once. I prefer that to deleting the value, since it needs no third registry routine and the reader has to cope with a missing value on first use anyway.

The fallback has its own hole today. `dateToStoreSoftKeyContacts` stays null until `PrepareRegistryValues` succeeds, yet `Clear` writes it without asking. If the shortcut cannot be resolved and the slot still holds our entry, null reaches `SetValue`, which throws. In the new flow a remembered entry can still be restored in that situation, and if there is none either, `RestorePreviousEvent` returns false without writing. `Clear` passes that on, because saying true while the SMS entry is still there would be a lie.

`ClearUncond` currently refuses to act when the contacts array is null. That guard moves into the restore step, where it only matters if nothing is remembered. So an inbox entry can now be replaced by a remembered one even when contacts are unavailable. For an inbox entry with no memory and a working contacts shortcut, the outcome is the same as now.

Reading needs one adjustment. `ReadMostRecentEvent` casts the result to `byte[]`, which throws if the value has another type. So far only the clearing methods read it, but now `Set` reads too, and I don't want an odd value left by someone else to stop a new message from showing in the menu. With `as byte[]` such a value reads as null, meaning no entry: `Set` goes ahead, and `Clear` returns false. We cannot restore it afterwards, which is no worse than today.

Order matters in both directions. `Set` saves the copy before it writes the SMS entry, so an interruption between the two leaves the old entry in place. The restore writes the event first and empties the copy second, so an interruption there at worst leaves a stale copy, which the next `Set` overwrites as soon as it finds an ordinary entry. One limit remains: if another program replaces our entry and an inbox entry then replaces that one, the older remembered entry is what comes back. I accept that, because tracking it would mean watching the value continuously.

Callers need no change. The notification code calls `Setup`, `SwitchOff`, `Clear` and `Set` as plain statements, so it ignores the result of `Clear`, and all the signatures stay. The registry helpers take a value name now because two values share the same code, and the key path and value names become constants so the reader and the writer cannot disagree. The shell probably ignores an extra value in its key, but that has to be checked on a device.

Tests should pin down the sequences more than the single calls. Set then clear must give back a foreign entry byte for byte, and set twice then clear must give the same. An inbox entry before `Set` must lead to contacts when nothing is remembered. An entry written by others after `Set` must survive `Clear`, which returns false. Finally, with no contacts entry and no memory, `Clear` must return false and leave the value as it is.

@@ -2,9 +2,10 @@
  * Points the shell's "Most Recent Event" binary value, under HKEY_CURRENT_USER System\State\Shell,
  * at either a BetterSMS entry or a contacts entry. Setup must run first. It builds both entries
  * into the shared static arrays and turns the homeScreenMenu option off if the contacts shortcut
- * cannot be resolved. Set writes the SMS entry. Clear restores the contacts entry only when the
- * registry holds exactly the SMS entry. ClearUncond also restores it when the stored text mentions
- * both MSINBOX and SMS.
+ * cannot be resolved. Set remembers the entry it replaces in a second registry value and writes the
+ * SMS entry. Clear brings the remembered entry back, or the contacts entry when none is remembered,
+ * but only when the registry holds exactly the SMS entry. ClearUncond does the same also when the
+ * stored text mentions both MSINBOX and SMS.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         static byte[] dateToStoreSoftKeyContacts;
 
+        const string SHELL_STATE_KEY = "System\\State\\Shell";
+        const string MOST_RECENT_EVENT = "Most Recent Event";
+        /// <summary>
+        /// Value holding the entry that Set replaced; missing or empty means nothing is remembered.
+        /// </summary>
+        const string PREVIOUS_EVENT = "Previous Recent Event";
+
         //--------------------
 
         public static void Setup()
@@ -43,30 +51,18 @@
 
         public static void Set()
         {
-            WriteMostRecentEvent(dateToStoreSoftKeySMS);
+            // The copy is saved first, so the replaced entry is never lost in between.
+            RememberCurrentEvent();
+            WriteShellValue(MOST_RECENT_EVENT, dateToStoreSoftKeySMS);
         }
 
         public static bool Clear()
         {
-            //Registry wskazuje napowiedni plik z powiadomieniem we wskazanym czasie wiêc aby nie robiæ 
-            //backup'u i wykrywania czy napowiedniu skrótu w Home Screen Menu
-            //pozwalam na czyszczenie tylko to taich sytuacjach gdy oba Menu s¹ wskazane z BetterSMS.dll
-            byte[] data = ReadMostRecentEvent();
-            // Lengths must match before the byte-by-byte walk, which stops at the first
-            // difference; only a full match counts as the SMS entry being current.
-            if (dateToStoreSoftKeySMS != null && data != null && data.Length == dateToStoreSoftKeySMS.Length)
-            {
-                int dataIt = 0;
-                while (dataIt < data.Length && data[dataIt] == dateToStoreSoftKeySMS[dataIt])
-                {
-                    dataIt++;
-                }
-                if (dataIt == data.Length)
-                {
-                    WriteMostRecentEvent(dateToStoreSoftKeyContacts);
-                
-                    return true;
-                }
+            // An entry written by somebody else after Set stays untouched; only the SMS entry
+            // built here gives way to the remembered one.
+            if (IsSameEntry(ReadShellValue(MOST_RECENT_EVENT), dateToStoreSoftKeySMS))
+            {
+                return RestorePreviousEvent();
             }
             return false;
         }
@@ -80,16 +76,9 @@
                 //teraz poprostu weryfikowana jest jeszcze raz wybrana w Home Screen Menu pozycja powiadomienia
                 if(Clear()) return;
             }
-            byte[] data = ReadMostRecentEvent();
-            if (dateToStoreSoftKeyContacts != null && data != null)
-            {
-                // The raw bytes are read as UTF-16 text, so any entry naming both MSINBOX and SMS
-                // is replaced, not just the one built here.
-                String s = Encoding.Unicode.GetString(data, 0, data.Length);
-                if (s.IndexOf("MSINBOX")!=-1 && s.IndexOf("SMS")!=-1)
-                {
-                    WriteMostRecentEvent(dateToStoreSoftKeyContacts);
-                }
+            if (IsInboxEntry(ReadShellValue(MOST_RECENT_EVENT)))
+            {
+                RestorePreviousEvent();
             }
         }
 
@@ -123,6 +112,64 @@
             return true;
         }
 
+        //keep the entry that Set is about to replace
+        private static void RememberCurrentEvent()
+        {
+            byte[] data = ReadShellValue(MOST_RECENT_EVENT);
+            if (IsSameEntry(data, dateToStoreSoftKeySMS) || IsInboxEntry(data))
+            {
+                // A message entry is never worth restoring, so with several messages in a row
+                // the entry remembered before the first one stays.
+                return;
+            }
+            // An empty array drops an older copy when there is no entry now.
+            WriteShellValue(PREVIOUS_EVENT, data != null ? data : new byte[0]);
+        }
+
+        //bring back the remembered entry, or contacts; false when there is neither
+        private static bool RestorePreviousEvent()
+        {
+            byte[] data = ReadShellValue(PREVIOUS_EVENT);
+            if (data == null || data.Length == 0)
+            {
+                data = dateToStoreSoftKeyContacts;
+            }
+            if (data == null)
+            {
+                return false;
+            }
+            WriteShellValue(MOST_RECENT_EVENT, data);
+            // Each remembered entry is used once.
+            WriteShellValue(PREVIOUS_EVENT, new byte[0]);
+            return true;
+        }
+
+        //only a full match counts
+        private static bool IsSameEntry(byte[] data, byte[] entry)
+        {
+            if (data == null || entry == null || data.Length != entry.Length)
+            {
+                return false;
+            }
+            int dataIt = 0;
+            while (dataIt < data.Length && data[dataIt] == entry[dataIt])
+            {
+                dataIt++;
+            }
+            return dataIt == data.Length;
+        }
+
+        //the raw bytes are read as UTF-16 text, so any entry naming both MSINBOX and SMS counts
+        private static bool IsInboxEntry(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            String s = Encoding.Unicode.GetString(data, 0, data.Length);
+            return s.IndexOf("MSINBOX") != -1 && s.IndexOf("SMS") != -1;
+        }
+
         //prepare data
         private static byte[] PrepareMostRecentEvent(string label, string filepath)
         {
@@ -139,20 +186,20 @@
         }
 
         //read from registry 
-        static byte[] ReadMostRecentEvent()
+        static byte[] ReadShellValue(string name)
         {
             byte[] data = null;
             RegistryKey reg = null;
             try
             {
-                reg = Registry.CurrentUser.OpenSubKey("System\\State\\Shell", false);
+                reg = Registry.CurrentUser.OpenSubKey(SHELL_STATE_KEY, false);
                 if (reg == null)
                 {
-                    // A missing key yields null, which both Clear and ClearUncond treat as nothing
-                    // to restore.
+                    // A missing key yields null, which callers treat as no entry.
                     return null;
                 }
-                data = (byte[])reg.GetValue("Most Recent Event");
+                // A value that is not binary counts as no entry too.
+                data = reg.GetValue(name) as byte[];
             }
             finally
             {
@@ -165,19 +212,19 @@
         }
 
         //write to registry
-        static void WriteMostRecentEvent(byte[] data)
+        static void WriteShellValue(string name, byte[] data)
         {
             RegistryKey reg = null;
             try
             {
-                reg = Registry.CurrentUser.OpenSubKey("System\\State\\Shell", true);
+                reg = Registry.CurrentUser.OpenSubKey(SHELL_STATE_KEY, true);
                 if (reg == null)
                 {
                     // If the key cannot be opened for writing, nothing is written and no error is
                     // raised.
                     return;
                 }
-                reg.SetValue("Most Recent Event", data, RegistryValueKind.Binary);
+                reg.SetValue(name, data, RegistryValueKind.Binary);
             }
             finally
             {
